The difficulty asset can hold values that contradict each other or leave required entries out: a minimum web-swing speed above the maximum, jump, web-swing or slide lists too short for the fixed positions the game reads, a tutorial accuracy index outside its array. Nothing says so while the asset is being tuned, and the mistake only surfaces during play. I want the Unity editor to warn about such contradictions, naming the difficulty setting and field at fault, and editor tools to be able to ask for the same findings. The stored values must never be altered.

The classes in this asset are plain containers. GlobalTweaks ends with m_WebswingMaxSpeed at 18 and m_WebswingMinSpeed at 12, and nothing ties the two together. ConditionsWrapper holds only a list, and ConditionsGroup only a type and a threshold. A designer can put any number in any field and the asset accepts it silently.

Some of those fields only make sense as a pair or against a known length. The comment above the action lists is the clearest case: DifficultyManager reads jump entries 0 to 4, web-swing entries 0 to 2 and slide entries 0 to 3 by fixed index, and shorter lists make the lookups throw. So the rule is known and written down, but only a human reading the source can apply it.

The distance between cause and symptom is what makes this costly. DifficultyManager loads the asset from Resources and copies the lists, and BossManager, LevelManager and Ghost work from the tweaks it hands out. A bad number therefore shows up as an exception or odd movement in one of those places, probably well after the asset was saved and with no hint about which setting caused it.

I want the rules to live beside the data they describe. GlobalTweaks, BossTweaks and the two condition classes each get a CollectProblems method that appends readable lines to a list, Setting forwards to those it holds, and GetProblems on the asset starts the walk. A single large method on the asset would also work, but it would reach into every nested class, and whoever adds a field to BossTweaks would have to remember a check somewhere else.

The obvious alternative is to clamp: swap the two speeds, or pad a short list with default entries. I reject that because the code cannot know which of two contradictory numbers is the wrong one, and padding would invent jump values nobody chose. It would also rewrite saved data merely because the asset was opened. Reporting leaves the decision with the person tuning the game.

The other alternative is to check at load time in DifficultyManager. That puts the message in the running game, when it is most useful while the asset is being worked on. Unity calls OnValidate in the editor when a ScriptableObject is loaded or changed through the inspector, so I hook in there and emit one warning listing all problems, with the asset as context so that clicking the message selects it. Built players do not call it, so the game itself pays nothing.

The main fields carry HideInInspector, so a custom inspector probably draws them. If it writes to the objects directly instead of going through serialized properties, OnValidate may not fire on each change, though it still fires when the asset is loaded. That is why GetProblems is public and returns the list: such an inspector can call it and show the findings itself. Whether the existing tooling needs that still has to be checked.

Take a first setting named Easy whose web-swing minimum is 20 while the maximum stays at 18. Under the present lines both floats are simply stored and nothing is said. Under the new lines, the check in GlobalTweaks sees 20 above 18 and the warning contains "Setting 0 (Easy): m_WebswingMinSpeed 20 is above m_WebswingMaxSpeed 18". With 12 and 18 the comparison is false and no line is produced.

Take a jump list with four entries next. Today the asset accepts it, and by the comment above the list the lookup of entry 4 throws in play. With the new check the count of 4 is below the required 5, so the report reads "m_JumpTweaks has 4 entries, 5 are needed". A list with six entries stays quiet, because extra entries do not break a fixed-index read.

The bounds need care so that legitimate values stay silent. Equal minimum and maximum are a reasonable way to ask for a constant speed or a constant reflex interval, so both comparisons are strict. The slow-motion time scale is accepted from 0 to 1 inclusive, since 1 merely means no slowdown, while 1.5 would speed the game up and a negative scale makes no sense. Boss life has to be at least 1, as a boss with 0 steps has nothing to play.

Conditions deserve two checks of their own. Unity stores an enum as its integer, so a stored number that no longer matches any ConditionType member loads without complaint; Enum.IsDefined catches it. Negative thresholds are reported because times and counts do not go below zero. A freshly constructed group is Time with 0, which must remain acceptable, so the test is below zero and not zero or less. An entry with no pairs at all is reported too, since it states no requirement.

In Setting, the tutorial index is compared with the real length of m_AccuracyRatios instead of a fixed number. An array of three ratios with an index of 3 is one past the end and gets reported, while an index of 2 is fine. The constructor does not create the global and boss tweak objects, so a setting built from code can still have them null. I report that as a finding, because a check that throws inside OnValidate would hide every other problem.

An asset without any setting is a problem as well: the comment on m_Settings says entry 0 is used before any game has started. A brand new asset will therefore warn until it is filled in, both about that and about the short lists. I accept this, since such an asset really is unusable. Nothing changes in the serialized layout, because methods and constants are not serialized, and the existing fields keep their names and values.

A test should build a valid instance in memory and expect GetProblems to return an empty list, then break one rule at a time and expect exactly one line, naming the setting when the rule belongs to one. The boundary cases matter most: equal speeds, a time scale of exactly 1, a threshold of 0, a jump list of exactly five, and an index equal to the ratio count. One more test should compare the values before and after the call, to pin down that checking never modifies anything.

@@ -34,6 +34,18 @@
     public class ConditionsWrapper
     {
         public List<ConditionsGroup> m_GroupInfos = new List<ConditionsGroup>();
+
+        /// <summary>
+        /// Adds a line to i_Problems for an empty list, and the problems of each pair.
+        /// </summary>
+        public void CollectProblems(string i_Owner, List<string> i_Problems)
+        {
+            if (m_GroupInfos.Count == 0)
+                i_Problems.Add(i_Owner + ": holds no condition");
+
+            for (int i = 0; i < m_GroupInfos.Count; i++)
+                m_GroupInfos[i].CollectProblems(i_Owner + ", condition " + i, i_Problems);
+        }
     }
 
     [System.Serializable]
@@ -49,6 +61,17 @@
         {
             m_Type  = ConditionType.Time;
             m_Value = 0;
+        }
+
+        /// <summary>
+        /// A stored type can stop matching any member when ConditionType changes.
+        /// </summary>
+        public void CollectProblems(string i_Owner, List<string> i_Problems)
+        {
+            if (!Enum.IsDefined(typeof(ConditionType), m_Type))
+                i_Problems.Add(i_Owner + ": unknown condition type " + (int)m_Type);
+            if (m_Value < 0)
+                i_Problems.Add(i_Owner + ": threshold " + m_Value + " is negative");
         }
     }
 
@@ -113,6 +136,17 @@
         public float m_BossAttackSlowMotionLerpSpeed = 3.0f;
         public float m_WebswingMaxSpeed = 18.0f;
         public float m_WebswingMinSpeed = 12.0f;
+
+        /// <summary>
+        /// Equal minimum and maximum speeds are allowed, they give a constant speed.
+        /// </summary>
+        public void CollectProblems(string i_Owner, List<string> i_Problems)
+        {
+            if (m_WebswingMinSpeed > m_WebswingMaxSpeed)
+                i_Problems.Add(i_Owner + ": m_WebswingMinSpeed " + m_WebswingMinSpeed + " is above m_WebswingMaxSpeed " + m_WebswingMaxSpeed);
+            if (m_BossAttackSlowMotionTimeScale < 0.0f || m_BossAttackSlowMotionTimeScale > 1.0f)
+                i_Problems.Add(i_Owner + ": m_BossAttackSlowMotionTimeScale " + m_BossAttackSlowMotionTimeScale + " is not between 0 and 1");
+        }
     }
 
     /// <summary>
@@ -155,6 +189,17 @@
         /// Time the boss stand still during a stunned recover phase
         /// </summary>
         public float m_StunTime = 3.0f;
+
+        /// <summary>
+        /// Equal minimum and maximum intervals are allowed, they give a constant interval.
+        /// </summary>
+        public void CollectProblems(string i_Owner, List<string> i_Problems)
+        {
+            if (m_ReflexMinInterval > m_ReflexMaxInterval)
+                i_Problems.Add(i_Owner + ": m_ReflexMinInterval " + m_ReflexMinInterval + " is above m_ReflexMaxInterval " + m_ReflexMaxInterval);
+            if (m_BossLife < 1)
+                i_Problems.Add(i_Owner + ": m_BossLife " + m_BossLife + " is below 1");
+        }
 
 
     }
@@ -257,6 +302,29 @@
             m_BossTweaks.m_ReflexMaximumMiss    = i_Copy.m_ReflexMaximumMiss;
             m_BossTweaks.m_StunTime             = i_Copy.m_StunTime;
         }
+
+        /// <summary>
+        /// Gathers the problems of this setting and of everything it holds. Tweaks that the
+        /// constructor left null are reported as missing.
+        /// </summary>
+        public void CollectProblems(string i_Owner, List<string> i_Problems)
+        {
+            if (m_TutoAccuracyRatioIndex < 0 || m_TutoAccuracyRatioIndex >= m_AccuracyRatios.Length)
+                i_Problems.Add(i_Owner + ": m_TutoAccuracyRatioIndex " + m_TutoAccuracyRatioIndex + " is outside the " + m_AccuracyRatios.Length + " accuracy ratios");
+
+            if (m_GlobalTweaks != null)
+                m_GlobalTweaks.CollectProblems(i_Owner, i_Problems);
+            else
+                i_Problems.Add(i_Owner + ": m_GlobalTweaks is missing");
+
+            if (m_BossTweaks != null)
+                m_BossTweaks.CollectProblems(i_Owner, i_Problems);
+            else
+                i_Problems.Add(i_Owner + ": m_BossTweaks is missing");
+
+            for (int i = 0; i < m_Conditions.Count; i++)
+                m_Conditions[i].CollectProblems(i_Owner + ", conditions entry " + i, i_Problems);
+        }
     }
 
     /// <summary>
@@ -270,7 +338,7 @@
 
     /// <summary>
     /// DifficultyManager reads jump entries 0 to 4, web-swing entries 0 to 2 and slide entries 0 to
-    /// 3 by fixed index. Shorter lists make those lookups throw.
+    /// 3 by fixed index. Shorter lists make those lookups throw, so GetProblems reports them.
     /// </summary>
     [HideInInspector]
     public List<ActionTweaks> m_JumpTweaks     = new List<ActionTweaks>();
@@ -285,4 +353,49 @@
     /// </summary>
     [HideInInspector]
     public List<Setting> m_Settings = new List<Setting>();
+
+    /// <summary>
+    /// Number of entries DifficultyManager needs in each action list.
+    /// </summary>
+    private const int JUMP_TWEAKS_COUNT     = 5;
+    private const int WEBSWING_TWEAKS_COUNT = 3;
+    private const int SLIDE_TWEAKS_COUNT    = 4;
+
+    /// <summary>
+    /// Returns one readable line per contradictory or missing value in the asset, or an empty
+    /// list if there is none. Nothing is corrected.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckActionCount("m_JumpTweaks", m_JumpTweaks, JUMP_TWEAKS_COUNT, problems);
+        CheckActionCount("m_WebSwingTweaks", m_WebSwingTweaks, WEBSWING_TWEAKS_COUNT, problems);
+        CheckActionCount("m_SlideTweaks", m_SlideTweaks, SLIDE_TWEAKS_COUNT, problems);
+
+        if (m_Settings.Count == 0)
+            problems.Add("m_Settings is empty, at least one setting is needed");
+
+        for (int i = 0; i < m_Settings.Count; i++)
+            m_Settings[i].CollectProblems("Setting " + i + " (" + m_Settings[i].m_ID + ")", problems);
+
+        return problems;
+    }
+
+    private static void CheckActionCount(string i_Name, List<ActionTweaks> i_Tweaks, int i_Needed, List<string> i_Problems)
+    {
+        if (i_Tweaks.Count < i_Needed)
+            i_Problems.Add(i_Name + " has " + i_Tweaks.Count + " entries, " + i_Needed + " are needed");
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed in the inspector. It only
+    /// warns, the values stay as they are.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = GetProblems();
+        if (problems.Count > 0)
+            Debug.LogWarning("Difficulty asset '" + name + "' has problems:\n" + string.Join("\n", problems.ToArray()), this);
+    }
 }
